A form panel can carry its own pollInterval while pollForChanges is not on. Both settings are handed on without comment, so whoever configured the panel gets an interval that probably never takes effect and no hint why the form does not poll. We want a warning in the application's standard trace output when this happens, naming the panel's type and both values, whether the panel is serialized synchronously or asynchronously. Panels that keep the default interval, have none, or have polling on should stay quiet. The serialized output must not change.

The serializer treats pollForChanges and pollInterval as two unrelated keys. The comment above the synchronous pollInterval call says so outright: the interval is written on its own, whatever pollForChanges holds, and nothing ties the two together. That is a fair rule for output, but it means a half-finished configuration goes through in silence. Someone sets an interval, forgets the switch, and has nothing on the server side to look at when the form sits still.

This class is a good place to notice the mismatch, because it has the model and the defaults together at the moment the keys go out. The defaults matter as much as the model. An interval equal to the default was probably never chosen by anyone, so warning about it would flag every ordinary form panel. The condition I want is narrower: the interval is present, it differs from the default, and polling is not on.

I considered dropping pollInterval when polling is off, or turning polling on whenever an interval is given. Both change what the client receives, and the first would break a page that supplies the interval up front and switches polling on later from script. Throwing is worse still, since a configuration that renders today would stop rendering. A trace warning tells the developer what is odd and leaves the output to the existing calls.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and no logger passed through the constructors, and the host decides through its listeners where the text goes. Its formatting overload also uses the invariant culture, so the numbers read the same on every server. The price is that the warning repeats each time such a panel is serialized. I accept that: remembering which panels have been reported would need shared state, and the cure is to fix the panel's configuration.

Take a model with PollInterval 10000 and PollForChanges false, against defaults whose interval is 500. Today the pollInterval call receives 10000 and 500 and nothing else happens. With the check in place that call receives the same pair, and before it a warning says that pollInterval is set to 10000 but pollForChanges is False, prefixed with the full name of the model's type. If PollForChanges is true on the same model, the check returns early and no warning appears. If the interval is 500, it returns even earlier, whatever the switch holds.

Unset values need some care. The two properties are probably nullable, but I don't want the check to depend on that, so it holds both as objects and compares with object.Equals. A null interval returns at once, because there is no interval to complain about. A null pollForChanges counts as not on, since only a real true passes the comparison, and the message prints the word null there instead of leaving a gap. If either property turns out to be a plain value type, the same code still compiles and the null branches simply never apply.

The order is deliberate. The check runs just before pollInterval is passed on, in both overrides, so the warning is already out if writing that key then fails. It reads the properties and assigns nothing, which keeps it away from the arguments the serialize calls get. In the asynchronous override it is an ordinary synchronous call between two awaits; it has nothing to wait for, and a second asynchronous form would add nothing. One shared helper also stops the two paths from drifting apart in condition or wording.

Two comments have to follow. The header asks that the synchronous and async lists stay identical, and the check now belongs to that agreement, so it should be mentioned there. The remark about pollInterval being written on its own remains true of the output, but "nothing here ties the two together" would mislead right beneath a call that looks at both, so it should say that the check only reports.

A test should attach a listener to Trace.Listeners and serialize through each path. The case with 10000 and false should give exactly one warning containing both values, and so should the one with a null switch. The default interval, the null interval and the case with polling on should give none. It is also worth asserting that the serialized text for the warned panel still contains the interval, because that is the promise most easily broken by a later, well-meant tidy-up.

@@ -2,8 +2,10 @@
  * Adds three form-panel settings, fieldDefaults, pollForChanges and pollInterval, on top of what
  * PanelSerializer already writes for a FormPanel model. Both overrides call the base first and
  * then pass each key with the model's value and the defaults' value; the synchronous and async
- * lists must stay identical.
+ * lists must stay identical. Both also trace a warning when an interval is set without polling
+ * being on; that check never changes what is written.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
 
@@ -12,6 +14,11 @@
     public class FormPanelSerializer<TModel> : PanelSerializer<TModel>
         where TModel : FormPanel
     {
+        // {0} is the model type, {1} the interval and {2} the value of pollForChanges.
+        private const string IdlePollIntervalMessage =
+            "{0}: pollInterval is set to {1} but pollForChanges is {2}, " +
+            "so the interval is written without polling being switched on.";
+
         public FormPanelSerializer(TModel defaults) : base(defaults)
         {
 
@@ -41,13 +48,43 @@
                 ctx
             );
 
-            // pollInterval is written on its own, whatever pollForChanges holds; nothing here ties
-            // the two together.
+            // Reported before the write, so the warning is out even if writing the key fails.
+            TraceIdlePollInterval(model, defaults);
+
+            // pollInterval is written on its own, whatever pollForChanges holds; the check above
+            // only reports and does not tie the two together.
             Serialize(
                 "pollInterval",
                 model.PollInterval,
                 defaults.PollInterval,
                 ctx
+            );
+        }
+
+        // Warns about an interval that differs from the default while polling is not switched on.
+        // Neither value is altered, and the caller still passes both keys on.
+        private static void TraceIdlePollInterval(TModel model, TModel defaults)
+        {
+            // Held as objects so that an unset value can be told apart from a set one.
+            object pollInterval = model.PollInterval;
+            object pollForChanges = model.PollForChanges;
+
+            if (pollInterval == null || object.Equals(pollInterval, defaults.PollInterval))
+            {
+                return;
+            }
+
+            // An unset pollForChanges counts as not switched on.
+            if (object.Equals(pollForChanges, true))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                IdlePollIntervalMessage,
+                model.GetType().FullName,
+                pollInterval,
+                pollForChanges ?? "null"
             );
         }
 
@@ -70,6 +107,9 @@
                 ctx
             );
 
+            // Same check, at the same point, as in the synchronous override.
+            TraceIdlePollInterval(model, defaults);
+
             await SerializeAsync(
                 "pollInterval",
                 model.PollInterval,
